The point type dialog can throw or report the wrong outcome when its selections are incomplete. If the caller's stored type is not offered for the stored circuit style, the type box comes up blank. Changing the circuit style from that state throws. Closing the window with the title bar close box or Alt+F4 reports SUCCESS, although nothing was saved. Save can also be enabled when no response is selected.

The dialog should never crash on a blank selection. Switching circuit style should leave a usable type selected. Save should be available only for a complete selection. Every close other than Save should report ERROR.

The outcome of the dialog lives in m_lResult. Only btnSave_Click and btnCancel_Click assign it, to SUCCESS and ERROR. The field has no initialiser, so it starts at 0, and SUCCESS is declared as 0. If the user dismisses the dialog with the title bar close box or Alt+F4, neither handler runs and DisplayPointType_Response returns 0. The caller reads that as a successful save. The ref parameters still get the original values back, because the m_ fields were seeded from them. The caller cannot tell that the user backed out.

The second problem is the blank point type box. DisplayPointType_Response selects the type first and the circuit style second. Take a caller passing PointType 4 (Keyswitch Maintained), CircuitStyle 1 and response 1. Selecting type 4 runs UpdateImages, which forces circuit style index 0. Then the circuit style is set to 1, so cmbCircuitStyle_SelectedIndexChanged swaps in PointTypesSource_Dual. That swap selects 24 Hour, and the rebuild re-enables the circuit combo. The handler then sets SelectedValue to 4, which the Dual map does not contain. Setting SelectedValue on a bound combo to a missing value probably leaves SelectedIndex at -1. The type box is blank, the final null check skips the rebuild, and the response list stays empty.

From that state, changing the circuit style back to Single EOL enters cmbCircuitStyle_SelectedIndexChanged. Its first act is to unbox cmbPointType.SelectedItem into a KeyValuePair. With a null item that unboxing throws a NullReferenceException inside an event handler, with nothing to catch it. The rest of the handler already null-checks both combos before calling UpdateImages. The read of the previous type at the top was left unguarded, as was the read of the circuit style just after it.

Save has a matching weakness. After calling UpdatePointResponse, UpdateImages sets btnSave.Enabled to true whatever branch ran above. Its default branch adds no responses for an unknown type code, and UpdatePointResponse has no case for it, so nothing is selected. cmbPointResponse_SelectedIndexChanged also enables Save unconditionally, on any index change. btnSave_Click unboxes both bound items and calls ToString on cmbPointResponse.SelectedItem without checking any of them. So an enabled Save with no response throws in the click handler.

For the result, I start m_lResult at ERROR. Then SUCCESS comes only from btnSave_Click, and every other way of closing, including Cancel and Esc, reports ERROR. An alternative is to set the result in frmPointType_Response_FormClosing from the close reason. That handler already disposes the images and picture boxes, and it would have to tell a Save-triggered Close from any other. The initialiser is simpler and cannot drift from the Save handler. btnCancel_Click keeps setting ERROR explicitly, which is harmless and documents intent. I update the field comment, and the comment in DisplayPointType_Response that speaks only of Cancel returning the original values.

For the circuit style handler I considered two options. One is to bail out when the type box is blank. The other is to let the swap carry on and pick a sensible type. Bailing out would leave a blank type box and an empty response list after the user changed the style, which is no better than before minus the crash. The swap already reselects the first entry of the new set, so that entry is a natural fallback.

So I record whether a previous type existed, and read its value only when it did. After the swap I reselect the previous type only if it exists and the map just bound contains it. I check that with ContainsValue on PointTypesSource_Single or PointTypesSource_Dual, matching the branch taken. Otherwise the first entry stays selected, and the existing code below rebuilds the responses and images for it.

With that, the example caller gets 24 Hour on Dual EOL instead of a blank box. The response list is "0" to "3", and UpdatePointResponse picks index 0, "0". DisplayPointType_Response then sets the Text to "1" and selects that entry, then disables Save as before. A user moving between the styles with a type that exists in both sets, such as Fire Point with code 0x0A, sees no difference, because ContainsValue succeeds and the SelectedValue assignment runs as today. I rewrite the comment above that assignment to state the fallback.

For Save, I add one private predicate, HasCompleteSelection. It is true only when the point type, circuit style and response combos all have a selected item. Those are exactly the three things btnSave_Click reads. Three places use it.

UpdateImages sets btnSave.Enabled from the predicate instead of true. After a known type, UpdatePointResponse has selected an entry, so nothing changes there. After the default branch the list is empty and Save now goes off. cmbPointResponse_SelectedIndexChanged uses the predicate too, so an index change to no selection no longer enables Save. Clearing the list may well raise that event. btnSave_Click returns early when the predicate fails. The result then stays ERROR and the m_ fields keep the caller's values, so a stray click stores nothing and throws nothing.

cmbPointType_SelectedIndexChanged gets an else branch that disables Save when either combo has no selection. That handler has just cleared the response list. If it cannot rebuild it, nothing valid is left to save. Without this, a Save enabled by an earlier selection would stay on across a blank type box.

Some paths must keep working. During IntializeValues, binding the type list fires cmbPointType_SelectedIndexChanged while the circuit combo is still empty. The new else branch disables Save there, which does nothing visible, because the circuit binding right after rebuilds everything and re-enables it. Binding the circuit list fires the circuit handler with a type already selected, so hasPreviousType is true. 24 Hour is in the Single map and the flow is as before.

The keyswitch, open/close, AC supervision and custom function branches set cmbCircuitStyle.SelectedIndex to 0. Those types exist only in the Single map, so the style is already 0 and no nested circuit event fires. DisplayPointType_Response still disables Save after preselecting, and any later selection event re-enables it through the predicate.

A test should pin down several cases. Closing the dialog through the form's close path without pressing Save returns ERROR, 1, and leaves all three ref values untouched. Opening with PointType 4 and CircuitStyle 1 shows 24 Hour, and changing the style then throws nothing. With an unknown type code such as 7 and Single EOL, Save stays disabled. Fire Point keeps its selection when switching from Single to Dual EOL, with the Dual default response "0".

@@ -88,10 +88,11 @@
         #region private methods
 
         /// <summary>
-        /// Outcome for DisplayPointType_Response, set to SUCCESS or ERROR by the Save and Cancel
-        /// handlers.
-        /// </summary>
-        long m_lResult;
+        /// Outcome for DisplayPointType_Response. It starts as ERROR, so every close other than
+        /// Save (Cancel, Esc, the close box or Alt+F4) reports ERROR; only btnSave_Click sets
+        /// SUCCESS.
+        /// </summary>
+        long m_lResult = ERROR;
 
 
         #endregion private methods
@@ -239,6 +240,12 @@
                 int CircuitStyleVal = ((KeyValuePair<string, int>)cmbCircuitStyle.SelectedItem).Value;
                 UpdateImages(PointTypeVal, CircuitStyleVal);
             }
+            else
+            {
+                // The response list was just cleared and cannot be rebuilt without a type and a
+                // style, so nothing can be saved until a complete selection exists again.
+                btnSave.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -250,9 +257,11 @@
         {
 
             // The current type is read before the data source swap so that it can be reselected
-            // afterwards.
-            KeyValuePair<string, int> tempPointType = (KeyValuePair<string, int>)cmbPointType.SelectedItem;
-            int PointTypeVal = tempPointType.Value;
+            // afterwards. The type box can be blank, for example when the caller passed a type
+            // that its circuit style does not offer, and unboxing a null SelectedItem would throw,
+            // so a blank box simply has no type to restore.
+            bool hasPreviousType = cmbPointType.SelectedItem != null;
+            int PointTypeVal = hasPreviousType ? ((KeyValuePair<string, int>)cmbPointType.SelectedItem).Value : 0;
 
             KeyValuePair<string, int> tempCircuitStyle = (KeyValuePair<string, int>)cmbCircuitStyle.SelectedItem;
             if (tempCircuitStyle.Value == 0x00)
@@ -274,7 +283,13 @@
             }
             // Restores the previous type when the new set contains it. For example, Fire Point
             // (code 0x0A) stays selected when moving to Dual EOL, because both maps contain it.
-            cmbPointType.SelectedValue = PointTypeVal;
+            // A type the new set lacks, or a blank type box, keeps the first entry that the swap
+            // selected, so the box is never left blank.
+            Dictionary<String, Int32> currentPointTypes = (tempCircuitStyle.Value == 0x00) ? PointTypesSource_Single : PointTypesSource_Dual;
+            if (hasPreviousType && currentPointTypes.ContainsValue(PointTypeVal))
+            {
+                cmbPointType.SelectedValue = PointTypeVal;
+            }
 
             // Cleared again so that the final rebuild below starts from an empty list, whatever
             // the earlier events added.
@@ -405,8 +420,9 @@
                 // position in the list just filled.
                 UpdatePointResponse(PointTypeValue, CircuitStyleValue);
                 // Re-enables Save after any change of type or style, undoing the disable in
-                // DisplayPointType_Response.
-                btnSave.Enabled = true;
+                // DisplayPointType_Response, but only when a response is selected. An unknown type
+                // code leaves the response list empty, and Save would then have nothing to store.
+                btnSave.Enabled = HasCompleteSelection();
 
                 if (PointResponseImage != null)
                 {
@@ -507,8 +523,8 @@
             ref string PointIndexText, ref string helpFile, ref int helpContextID_PointTypeID,
             ref int helpContextID_CircuitStyleID, ref int helpContextID_PointResponseID)
         {
-            // Stored first so that closing with Cancel returns the caller's original values
-            // unchanged through the ref parameters.
+            // Stored first so that closing any way other than Save returns the caller's original
+            // values unchanged through the ref parameters, together with ERROR.
             m_PointType = PointType;
             m_PointResponse = PointResponse;
             m_CircuitStyle = CircuitStyle;
@@ -544,6 +560,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is stored unless a type, a style and a response are all selected; the
+            // caller's values and the ERROR result then stay as they are.
+            if (!HasCompleteSelection())
+            {
+                return;
+            }
+
             KeyValuePair<string, int> temp = (KeyValuePair<string, int>)cmbPointType.SelectedItem;
             string PointName = temp.Key.ToString();
 
@@ -582,8 +605,20 @@
         private void cmbPointResponse_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any response selection enables Save, including the default set by
-            // UpdatePointResponse.
-            btnSave.Enabled = true;
+            // UpdatePointResponse. Clearing the list may also raise this event with no selection,
+            // and Save must then stay disabled.
+            btnSave.Enabled = HasCompleteSelection();
+        }
+
+        /// <summary>
+        /// True when a point type, a circuit style and a response are all selected, which is what
+        /// btnSave_Click needs to fill in the results.
+        /// </summary>
+        private bool HasCompleteSelection()
+        {
+            return cmbPointType.SelectedItem != null
+                && cmbCircuitStyle.SelectedItem != null
+                && cmbPointResponse.SelectedItem != null;
         }
         /// <summary>
         /// Reads the Help folder from the registry key at APP_NAME, opened read-only, and opens the
